A surface tree wrapper currently remembers its native object twice, once as a tree and once as a node, and the two records agree only if every piece of code that touches one also touches the other. Repointing a tree through its node side, or letting it go with Dispose(false), leaves the tree side holding the old address, so tree checks and inherited node calls can work on different objects. A tree and its node view should always refer to the same native object, whichever side changes it. Freeing rules, ownership and existing member names must stay as they are.

The trouble sits in how OnSurfaceTree stores its native address. It declares its own m_ptr and m_cptr, typed as ON_SurfaceTree*, and these hide the fields of the same names in OnSurfaceTreeNode. One tree wrapper therefore carries four pointer slots for one native object. The comment above them says that methods declared in the tree class use the tree-typed pair while inherited node methods use the base pair, so a disagreement between the pairs means one wrapper speaking for two objects.

Today the pairs agree only through discipline. Both constructors pass the pointer to the base and then store it again, the tree's SetPointers writes four assignments, and DisposeManaged in the tree clears its own pair before the base does the real work. Each of these is correct taken alone. The weakness is that any path which reaches only the base fields silently leaves the tree pair behind, and nothing in the type prevents such a path.

One such path is a repoint through the node type. The tree's SetPointers takes ON_SurfaceTree* arguments, so it is an overload beside the node-typed one and not a replacement for it. The node version probably writes only the node's own two fields, since a base class has no knowledge of fields its subclass declares. Code holding the wrapper as an OnSurfaceTreeNode can only reach that version.

Take a writable tree wrapper built on address 0x1000, then repointed through the node side to 0x2000 for both pointers. Under the present lines the base pair reads 0x2000 and the tree pair still reads 0x1000. IsValid() with no arguments, which the tree class declares, then examines the object at 0x1000, while an inherited node call works on 0x2000. With a single stored pair, both read 0x2000 and every method looks at the same object.

The second path is disposal. Dispose(true) on a tree clears the tree pair and then calls base.Dispose(true), but Dispose(false) goes straight to the base. For a tree on 0x1000, the present lines end Dispose(false) with the base pair null and the tree pair still at 0x1000. The wrapper then gives two answers about whether it refers to anything. Once the tree pair is only a view of the base pair, both are null after either call.

I could patch each path: make the node's SetPointers virtual, override it in the tree, and clear the tree pair in the false branch too. That keeps four slots and adds more places that must remember to synchronise them. The next direct write to a base field would reopen the gap. Since the two addresses are the same address under two types, the honest fix is to store it once and cast on access.

So the node fields stay as the only storage, and the tree's m_ptr and m_cptr become properties that cast the base fields. Their names, their ON_SurfaceTree* type and their internal visibility are unchanged, so an expression that reads tree.m_cptr as a native argument still compiles. I mark them new because hiding the base names is deliberate. The cast back to ON_SurfaceTree* is the inverse of the cast the constructors already apply when they hand the pointer to the base.

I keep setters on both properties. Other internal code, or another part of this partial class, probably assigns these names somewhere, and read-only properties would break it. The meaning of such an assignment does widen: writing tree.m_ptr now moves the node view as well. That is the point of the work, but it deserves a search for code that nulls only the tree pointer and expects the base still to free the object. Anything passing the fields by ref or taking their address also needs checking, because a property does not allow that.

The constructors become simple. Their try and finally blocks exist to dispose the base if one of two plain pointer assignments fails; with nothing left to assign, there is no half-built state to guard. The read-only constructor still forwards ptr and owner, and the writable one still forwards ptr, handleDelete and owner. Under the present lines the read-only tree ends with m_ptr null and m_cptr set, and it must end that way through the base constructor as well.

The tree's SetPointers keeps its signature and hands both arguments, cast to the node type, to the base method. This leaves one routine that repoints a wrapper, reachable under two argument types. It still does not free the object that was there before, and I keep that fact in the comment because a caller swapping pointers on an owning wrapper has to know it.

With no tree-side state, the tree has nothing of its own to dispose. Its DisposeManaged and its Dispose override go away, and the inherited virtual Dispose(bool) serves both classes. One narrow difference follows: if the native cleanup throws during Dispose(true), the present code has already cleared the tree pair while the base pair is still set. Afterwards both views stay set together, which is at least a consistent account of what happened.

The node class has a smaller form of the same duplication. DisposeManaged and DisposeUnmanaged contain the same test, the same two native calls with the size 128, and the same three resets; the only difference is GC.SuppressFinalize. As these now carry the release for trees too, I want one body. DisposeUnmanaged keeps the work, and DisposeManaged calls it and then suppresses finalization. Both names survive in case another part of the class calls them.

The conditions for freeing do not move. The block is destroyed only when m_ptr is non-null, m_bDoDelete is set and g_InShutDown is false; then the flag and both pointers are reset. A writable wrapper with the flag set on 0x1000 makes one ON_SurfaceTreeNode_delete2 call and one @delete call with 128 on the first Dispose, and none on the second, before and after. If the native call throws, SuppressFinalize is still not reached, as now. Several comments describe the two copies or the two bodies and have to be rewritten to stay true.

Tests should pin agreement, not the storage. Wrap a tree, repoint it through a node-typed reference, and assert that the tree-typed and node-typed pointers are equal; then do the same in the other direction. Dispose(false) should leave all four readings null. A read-only tree should keep a null m_ptr under both types and reach disposal without a native free. Finally, an owning tree disposed twice should release its object once, since its cleanup now runs entirely in the base class.

@@ -4,9 +4,10 @@
  * either a 128-byte block built in place and owned, or an adopted pointer that is freed only if it
  * is writable and flagged for deletion. The node methods forward to native calls on m_cptr,
  * passing the native pointers of other wrappers or null for missing ones, and keep the wrapper
- * alive until each call returns. OnSurfaceTree hides the node's pointer fields with tree-typed
- * copies kept in step with the base ones, and its Dispose clears those before the base frees the
- * native object.
+ * alive until each call returns. The native pointers are stored once, in OnSurfaceTreeNode.
+ * OnSurfaceTree hides those fields with tree-typed properties that cast the base ones, so both
+ * views always name the same native object, and it relies on the node's Dispose to free that
+ * object and clear the pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
   {
     m_bDoDelete = true;
     ON_SurfaceTreeNode* ptr;
-    // The size, 128, is matched by the @delete calls in the catch block and in both dispose paths.
+    // The size, 128, is matched by the @delete calls in the catch block and in DisposeUnmanaged,
+    // which both dispose paths go through.
     // A null block leaves both pointers null.
     ON_SurfaceTreeNode* tmp = (ON_SurfaceTreeNode*)UnsafeNativeMethods.Allocate(128);
     try
@@ -43,6 +45,8 @@
   /// <summary>
   /// m_ptr is writable and owned and is null for read-only wrappers; m_cptr serves all reads and
   /// native calls. Dispose frees only through m_ptr.
+  /// These two fields are the only stored copies of the native address; OnSurfaceTree reads and
+  /// writes them through its own tree-typed m_ptr and m_cptr.
   /// </summary>
   internal unsafe ON_SurfaceTreeNode* m_ptr;
   internal unsafe ON_SurfaceTreeNode* m_cptr;
@@ -113,7 +117,11 @@
     get { return new System.IntPtr((void*)m_cptr); }
   }
   
-  private unsafe void DisposeManaged()
+  /// <summary>
+  /// The one place that frees the native object and clears the pointers, for nodes and trees alike.
+  /// Reached directly from Dispose(false) and through DisposeManaged from Dispose(true).
+  /// </summary>
+  private unsafe void DisposeUnmanaged()
   {
     ON_SurfaceTreeNode* ptr = m_ptr;
     // Runs the native destructor and then frees the 128-byte block. This is skipped when the
@@ -129,28 +137,17 @@
     m_bDoDelete = false;
     m_ptr = null;
     m_cptr = null;
+    GC.KeepAlive(this);
+  }
+  
+  /// <summary>
+  /// Reached from Dispose(true); does the cleanup of DisposeUnmanaged and then takes the wrapper
+  /// off the finalization queue.
+  /// </summary>
+  private void DisposeManaged()
+  {
+    DisposeUnmanaged();
     GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
-  }
-  
-  /// <summary>
-  /// Reached from Dispose(false); does the same cleanup as DisposeManaged without touching
-  /// finalization.
-  /// </summary>
-  private unsafe void DisposeUnmanaged()
-  {
-    ON_SurfaceTreeNode* ptr = m_ptr;
-    if(ptr!=null && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-    {
-      ON_SurfaceTreeNode* pThis = ptr;
-      // destructor doesn't have a delete call
-      UnsafeNativeMethods.ON_SurfaceTreeNode_delete2( pThis);
-      UnsafeNativeMethods.@delete( pThis, 128);
-    }
-    m_bDoDelete = false;
-    m_ptr = null;
-    m_cptr = null;
-    GC.KeepAlive(this);
   }
   public static unsafe OnSurfaceTreeNode WrapNativePointer( System.IntPtr ptr, bool isConst, bool doDelete, object owner)
   {
@@ -298,47 +295,40 @@
 public partial class OnSurfaceTree : OnSurfaceTreeNode, IOnSurfaceTree
 {
   /// <summary>
-  /// These hide the base m_ptr and m_cptr with tree-typed pointers to the same native object.
-  /// Methods declared in this class use these fields, and inherited node methods use the base ones.
-  /// </summary>
-  internal unsafe ON_SurfaceTree* m_ptr;
-  internal unsafe ON_SurfaceTree* m_cptr;
+  /// Tree-typed view of the base m_ptr; null for read-only wrappers. Nothing is stored here, so
+  /// methods declared in this class and inherited node methods always use the same native object.
+  /// Assigning it moves the node view as well.
+  /// </summary>
+  internal new unsafe ON_SurfaceTree* m_ptr
+  {
+    get { return (ON_SurfaceTree*)base.m_ptr; }
+    set { base.m_ptr = (ON_SurfaceTreeNode*)value; }
+  }
+  /// <summary>
+  /// Tree-typed view of the base m_cptr, which serves all reads and native calls. Assigning it
+  /// moves the node view as well.
+  /// </summary>
+  internal new unsafe ON_SurfaceTree* m_cptr
+  {
+    get { return (ON_SurfaceTree*)base.m_cptr; }
+    set { base.m_cptr = (ON_SurfaceTreeNode*)value; }
+  }
+  /// <summary>
+  /// Builds a read-only wrapper; the base constructor stores the pointer and leaves m_ptr null.
+  /// </summary>
   internal unsafe OnSurfaceTree( ON_SurfaceTree* ptr, object owner ) : base( (ON_SurfaceTreeNode*)ptr, owner)
   {
-    // success stays false only if an assignment throws; in that case the base wrapper is disposed
-    // so it does not keep a half-built object.
-    bool success = false;
-    try {
-      m_cptr = ptr;
-      m_ptr = null;
-      success=true; }
-    finally { 
-      if( !success) 
-        base.Dispose( disposing:true);
-    }
   }
   internal unsafe OnSurfaceTree( ON_SurfaceTree* ptr, bool handleDelete, object owner ) : base( (ON_SurfaceTreeNode*)ptr, handleDelete, owner)
   {
-    bool success = false;
-    try {
-      m_ptr = ptr;
-      m_cptr = ptr;
-      success=true; }
-    finally { 
-      if( !success) 
-        base.Dispose( disposing:true);
-    }
-  }
-  /// <summary>
-  /// Updates both the tree-typed and node-typed pairs so the two views keep pointing at one object;
-  /// the old object is not freed.
+  }
+  /// <summary>
+  /// Tree-typed form of the node's SetPointers; both set the one stored pair. The old object is
+  /// not freed.
   /// </summary>
   internal unsafe void SetPointers( ON_SurfaceTree* cptr, ON_SurfaceTree* ptr )
   {
-    m_cptr = cptr;
-    m_ptr = ptr;
-    base.m_cptr = (ON_SurfaceTreeNode*)cptr;
-    base.m_ptr = (ON_SurfaceTreeNode*)ptr;
+    base.SetPointers( (ON_SurfaceTreeNode*)cptr, (ON_SurfaceTreeNode*)ptr );
   }
   public static unsafe OnSurfaceTree WrapNativePointer( System.IntPtr ptr, bool isConst, bool doDelete, object owner)
   {
@@ -353,15 +343,6 @@
     else      return new OnSurfaceTree( (ON_SurfaceTree*)ptr.ToPointer(), doDelete, null);
 }
 
-  /// <summary>
-  /// Only clears the tree-typed pointers; the base Dispose afterwards does the freeing through its
-  /// own m_ptr.
-  /// </summary>
-  private unsafe void DisposeManaged()
-  {
-    m_ptr = null;
-    m_cptr = null;
-  }
   #region virtual methods
   
   /// <summary>
@@ -389,14 +370,6 @@
   #endregion
   #region properties
   #endregion
-  #region IDisposeable methods
-  /// <summary>
-  /// Dispose(true) clears the tree fields first and, through finally, always reaches
-  /// base.Dispose(true), which frees the native object; Dispose(false) goes straight to the base.
-  /// </summary>
-  [HandleProcessCorruptedStateExceptions]
-    protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { try { DisposeManaged(); } finally { base.Dispose(true); } } else { base.Dispose(false); } }
-  #endregion
 }
 #endregion
 
